The information board's slides are not safe to interrupt. If the board or its content is asked to move while the same part is still moving, a second tween starts at the far end of its path. The two tweens then fight over the part's position, and each raises its own completion, so the manager's chain advances twice. Asking to show a board that is already shown also snaps it away and slides it back in.

A new request for a part should take over from wherever that part is now, and take only the share of the time its remaining distance needs. Only the request that actually finishes should raise the completion. A request towards the place the part already rests should complete almost at once without moving it. Callers should also be able to ask whether anything is still sliding.

Today every slide goes through one private helper, `Slide`. It starts a `LeanTween.value` tween on this object, from 0 to 1 when moving in or from 1 to 0 when moving out. Each frame it sets the part's local position to its shown place plus the offset times (1 - t). When the tween ends it raises either `OnCompleteTransition` or `OnCompleteScroll`. Nothing records the tween, so nothing can cancel it, and nothing records where the part currently is. Every slide therefore starts from a fixed end of the path, never from the part's real position.

That causes three concrete faults. The first is a scroll reversed mid-way. `ActiveBoardScroll` flips `isScrolledIn` and slides towards the new value. Suppose a scroll-in is at eased value 0.4 and the scroll is asked for again. The present lines start a second tween at 1, which puts the content at its shown place in the very first frame, and run it back to 0 over the full `scrollTime` of 0.5. The first tween keeps running and keeps writing its own position every frame, so the content flickers between the two. Both tweens then complete, and `OnCompleteScroll` fires twice. The manager hangs its next step on that event, so it would take two steps.

The second fault is a redundant request. Calling `ActiveBoardTransition(true)` on a board that is already shown jumps it to `Screen.height` above its place and slides it back down. That is a visible glitch and not what "show" means. The third fault is that nothing tells the manager whether a slide is running, so it has no way to ignore a tap that arrives mid-animation.

I want each part to own a little state: the part, its shown place, the offset of the running slide, how far in it is (0 hidden to 1 shown, the same eased value the tween already produces), where it is heading, and the id of its running tween, or -1. I will keep one such state for the board and one for the scroll content, built in field initialisers. The board's state is marked as the board so the completion picks the right event. `Awake` fills in the part and the shown place instead of the two loose `boardShown` and `contentShown` vectors. It still parks each part at its shown place plus its offset, so a freshly woken view keeps its board at `(0, Screen.height, 0)` as before.

With that state, `Slide` first cancels the part's running tween with `LeanTween.cancel(gameObject, id)`. A cancelled tween does not call its completion, so the interrupted slide raises nothing. This is exactly the "only the last request completes" rule. It is also why I cancel by id and not with `LeanTween.cancel(gameObject)`. Both parts tween on the same GameObject, and cancelling everything on it would kill the board's slide whenever the content scrolls, and the other way round.

The new tween then runs from the recorded progress to 1 or 0. Its time is the given time scaled by the distance left. The move callback records each value it receives as the new progress, so an interruption at any frame knows exactly where the part stands.

Scaling the time by the distance keeps the speed of a partial slide consistent with a full one. In the reversed-scroll example, the new lines cancel the first tween at 0.4 and run a single tween from 0.4 down to 0 in 0.5 × 0.4 = 0.2 seconds, with no jump. When it ends, `OnCompleteScroll` fires once. The easing restarts on the shorter path, which is fine for a slide that changes its mind.

When the part already rests where it is asked to go, the distance is 0 and the scaled time would be 0. I do not want to rely on how LeanTween handles a zero-length tween. I also do not want to raise the completion synchronously inside the call, because the manager probably expects these events to come later, from the tween. So I floor the time at a small constant of 0.01 seconds. Showing a shown board then leaves it where it is and completes a moment later, instead of snapping away and taking half a second. This is the one difference a caller can notice on an uninterrupted path, and the task asks for it.

Every path that works today stays the same. The first `ActiveBoardTransition(true)` starts at progress 0, heads to 1, and lasts `transitionTime` × 1 with the same ease. A scroll from rest goes to the other end in `scrollTime`. Each raises its event once, as now. The completion still reads the delegate only when the tween ends, so handlers added after the call still get it.

`ActiveBoardScroll` keeps its toggle meaning but no longer needs `isScrolledIn`. The content state already knows where the content is heading, so the scroll goes towards the opposite of that. Taking the heading and not the position matters. A scroll-in that is only at 0.4 is still "in" for this purpose, so asking again turns it back out, which matches the old flip-flop of the boolean.

There is one ordering subtlety in the completion. The manager's handler for a finished scroll may well start another scroll of the same content, for example to swap panels. If the completing tween still held its id when the handler ran, the new slide's cancel would target a tween that is finishing. Worse, the finishing tween could reset the id after the new one had stored its own. So the completion first clears the id and pins progress to its end value, and only then raises the event. The new slide's id is stored after `LeanTween.value` returns, so it survives.

I also add a public `IsSliding` that is true while either part has a tween running. It reads only the two ids, so it costs nothing. It gives the manager a way to ignore input mid-animation without tracking the events itself.

When a part is not assigned, its state holds null. The move callback skips the position, and the tween and its completion still run. That keeps the property stated in the file's header, that the chain also runs where the board's parts are not assigned. I will update the header and the doc comments on the two public slide methods, because "scrolls the content in when it is out" no longer covers the case of a scroll under way.

A test should pin down a few things. Calling `ActiveBoardScroll` twice before the first scroll ends should raise `OnCompleteScroll` exactly once and leave the content at its hidden place. `ActiveBoardTransition(true)` on a shown board should never move it away from its shown place, and should still raise `OnCompleteTransition`. `IsSliding` should be true right after a transition starts and false after its completion fires.

@@ -2,7 +2,9 @@
  * The match information board that InformationBoxManager drives (same GameObject). The board
  * slides in or out (ActiveBoardTransition, then OnCompleteTransition) and its content scrolls in or
  * out in turn (ActiveBoardScroll, then OnCompleteScroll); both run as tweens on this object, so the
- * chain also runs where the board's parts are not assigned. ActiveContent shows the panel of one
+ * chain also runs where the board's parts are not assigned. A slide asked for while the same part is
+ * still moving takes over from where the part is, and only the slide that ends raises its completion.
+ * ActiveContent shows the panel of one
  * InfoState (0 cinematic .. 6 unlock); the Update methods fill its texts and images. Sides are
  * 1 (the player) and 2 (the opponent); the info button calls the manager's OnButtonClicked.
  */
@@ -44,10 +46,29 @@
     public Text coinStarterText;
     public Button infoButton;
 
-    private Vector3 boardShown;
-    private Vector3 contentShown;
-    private bool isScrolledIn;
+    // A slide towards where the part already rests still takes this long, so it completes later
+    // and not inside the call.
+    private const float MinSlideTime = 0.01f;
+
+    // One sliding part: where it rests when shown, the offset of its last slide, how far in it is
+    // (0 hidden .. 1 shown), where it is heading and the tween moving it (-1 when none).
+    private class SlideState
+    {
+        public GameObject part;
+        public Vector3 shown;
+        public Vector3 offset;
+        public float progress;
+        public bool target;
+        public int tweenId = -1;
+        public bool isBoard;
+    }
+
+    private readonly SlideState boardSlide = new SlideState { isBoard = true };
+    private readonly SlideState contentSlide = new SlideState();
     private int coinStarter = 1;
+
+    /// <summary>Whether the board or its content is still sliding.</summary>
+    public bool IsSliding { get { return boardSlide.tweenId >= 0 || contentSlide.tweenId >= 0; } }
 
     private Vector3 BoardOffset { get { return new Vector3(0, Screen.height, 0); } }
     private Vector3 ContentOffset { get { return new Vector3(Screen.width, 0, 0); } }
@@ -55,15 +76,17 @@
     // The board and its content are laid out at their shown places and start hidden.
     void Awake()
     {
+        boardSlide.part = board;
+        contentSlide.part = scrollContent;
         if (board != null)
         {
-            boardShown = board.transform.localPosition;
-            board.transform.localPosition = boardShown + BoardOffset;
+            boardSlide.shown = board.transform.localPosition;
+            board.transform.localPosition = boardSlide.shown + BoardOffset;
         }
         if (scrollContent != null)
         {
-            contentShown = scrollContent.transform.localPosition;
-            scrollContent.transform.localPosition = contentShown + ContentOffset;
+            contentSlide.shown = scrollContent.transform.localPosition;
+            scrollContent.transform.localPosition = contentSlide.shown + ContentOffset;
         }
         if (infoButton != null)
         {
@@ -139,16 +162,18 @@
         if (starterName != null) SetText(coinStarterText, starterName.text);
     }
 
+    /// <summary>Slides the board in or out from wherever it is now; a slide of the board still
+    /// under way is cancelled and raises no completion.</summary>
     public void ActiveBoardTransition(bool _show)
     {
-        Slide(board, boardShown, BoardOffset, _show, transitionTime, true);
-    }
-
-    /// <summary>Scrolls the content in when it is out, and out when it is in.</summary>
+        Slide(boardSlide, BoardOffset, _show, transitionTime);
+    }
+
+    /// <summary>Scrolls the content in when it is out or heading out, and out when it is in or
+    /// heading in; a scroll still under way turns back from where the content is.</summary>
     public void ActiveBoardScroll()
     {
-        isScrolledIn = !isScrolledIn;
-        Slide(scrollContent, contentShown, ContentOffset, isScrolledIn, scrollTime, false);
+        Slide(contentSlide, ContentOffset, !contentSlide.target, scrollTime);
     }
 
     public void ShowInfoButton(bool _show)
@@ -164,17 +189,43 @@
         }
     }
 
-    // Tweens the part between its shown place and that place plus the offset, then raises the
-    // board's or the content's completion (read when the tween ends).
-    private void Slide(GameObject _part, Vector3 _shown, Vector3 _offset, bool _in, float _time, bool _isBoard)
-    {
+    // Tweens the part from where it is now towards its shown place (_in) or that place plus the
+    // offset, in the share of _time that the distance left needs. A slide of the same part still
+    // running is cancelled first, so the two never fight over its position and the cancelled one
+    // raises nothing. The slide that ends raises the board's or the content's completion (read
+    // when the tween ends).
+    private void Slide(SlideState _state, Vector3 _offset, bool _in, float _time)
+    {
+        StopSlide(_state);
+        float from = _state.progress;
+        float to = _in ? 1f : 0f;
+        float duration = Mathf.Max(_time * Mathf.Abs(to - from), MinSlideTime);
+        _state.offset = _offset;
+        _state.target = _in;
         Action<float> move = t =>
         {
-            if (_part != null) _part.transform.localPosition = _shown + _offset * (1f - t);
+            _state.progress = t;
+            if (_state.part != null) _state.part.transform.localPosition = _state.shown + _state.offset * (1f - t);
         };
-        LeanTween.value(gameObject, move, _in ? 0f : 1f, _in ? 1f : 0f, _time)
+        LTDescr tween = LeanTween.value(gameObject, move, from, to, duration)
             .setEase(LeanTweenType.easeOutQuad)
-            .setOnComplete(() => Raise(_isBoard ? OnCompleteTransition : OnCompleteScroll));
+            .setOnComplete(() =>
+            {
+                // Cleared before raising, so a handler that slides the same part again starts clean.
+                _state.tweenId = -1;
+                _state.progress = to;
+                Raise(_state.isBoard ? OnCompleteTransition : OnCompleteScroll);
+            });
+        _state.tweenId = tween.id;
+    }
+
+    // Cancels the part's running tween, if any, without raising its completion; the part stays
+    // where the tween left it.
+    private void StopSlide(SlideState _state)
+    {
+        if (_state.tweenId < 0) return;
+        LeanTween.cancel(gameObject, _state.tweenId);
+        _state.tweenId = -1;
     }
 
     private static void Raise(Action _action)
